The tab builder cannot set a tab's group box caption or whether its outer image is shown. Both values are stored and passed on by Build, but nothing ever assigns them. Every provider built this way therefore gets no group box caption and a hidden outer image, whatever the tab needs. Anyone who needs either value has to skip the builder or change the provider afterwards. The builder should let callers set both values in the same chained way as the other settings. Tabs that never set them should come out exactly as they do today.

The builder keeps a private field for each property that Build copies onto the new TreeViewTabProviderWithAddRemove. Most fields have a chained setter: the tag, the display name, the inner image, the add and remove actions, and the data context. Two fields, _tabOutterImageVisible and _groupBoxDisplayName, are declared and read in Build's object initializer, but no method writes to them. The doc comment above them says this outright: Build always passes false and null for them.

That makes part of the builder's job unreachable. The provider has a GroupBoxDisplayName and a TabOutterImageVisible property because some tabs need a caption on their group box or need the outer image shown. The builder is where configuration tabs get assembled, and it reads both fields and hands them over. The only thing missing is a way to put a value in. So this is a gap in the builder's own logic, not a feature from elsewhere. The fields and the copy step exist, but the input side does not. A caller who needs a caption today has to set the property on the returned provider after Build, which breaks the chained style the rest of the class uses.

The fix that fits is two setters in the same shape as the others. SetGroupBoxDisplayName takes a string, and SetTabOutterImageVisible takes a bool. Each stores the value and returns this. I keep the field names and the provider property spelling exactly as they are, including "Outter", so the setter name matches the field and the property it feeds. Correcting the spelling would only make the builder disagree with the provider it targets.

I considered giving the setters default arguments, for example a parameterless call that turns the outer image on. The other setters all take their value explicitly, and the class header promises that each Set method stores one value. An explicit bool keeps that promise and lets a caller switch the image off again in a later call, which the header also allows ("the last value wins").

I also considered building these two values from the existing ones, such as reusing _displayName as the group box caption when no caption is set. That would quietly change what current callers get: a builder that sets only the display name would suddenly produce a non-null GroupBoxDisplayName. The task is to make the values settable, not to change any defaults. So both fields keep their current defaults of false and null, and nothing in Build changes except its doc comment.

Placement follows the existing order. SetGroupBoxDisplayName goes right after SetDisplayName, since both are captions. SetTabOutterImageVisible goes right after SetTabInnerImage, since both concern the tab images. Each new setter gets a short summary in the XML doc style the file already uses. The summary says what the default is when the setter is never called, so a reader doesn't have to find the field to learn it.

One comment becomes false and needs mending. The field comment that says no method assigns these fields must now say which setters assign them, and that Build passes false and null only when those setters are never called. The comment on Build says the object initializer sets "the other values". It stays true, but I extend it to name the caption and the outer image visibility, so it is clear that they now travel through the builder like everything else. The class header already describes the general contract: any order, repeated calls, last value wins, unset fields keep their default. The new setters follow that contract, so the header needs no change.

Take the existing call that chains InitNew, SetTagName("Siding"), SetDisplayName("Siding nailing"), SetDataContext(data) and Build. Today the resulting tab has TAG "Siding", DisplayName "Siding nailing", the default inner image path, Data set to data, TabOutterImageVisible false and GroupBoxDisplayName null. After the fix the same chain gives exactly the same values, because it calls neither new setter and the field defaults do not change. Now add SetGroupBoxDisplayName("Nailing") and SetTabOutterImageVisible(true) to that chain. Today it does not compile. Afterwards the tab carries GroupBoxDisplayName "Nailing" and TabOutterImageVisible true. If SetTabOutterImageVisible(true) is followed later by SetTabOutterImageVisible(false), the result is false, in line with the last-value-wins rule.

Edge cases are simple. Passing null to SetGroupBoxDisplayName stores null, which matches the default and mirrors how SetTabInnerImage treats null. Calling Build twice after setting the caption gives two separate providers, each with the caption, because Build reads the fields fresh every time. The new setters add no validation, since none of the existing setters validate and the provider presumably decides what an empty caption means.

A test should pin down three things. A builder that never calls the new setters still yields false and null for the two properties, which guards the existing behaviour. A builder that calls both setters yields exactly the values passed. Calling SetTabOutterImageVisible twice with different values keeps the last one.

@@ -20,8 +20,8 @@
         /// </summary>
         string _tabInnerImage = @"pack://application:,,,/MisaTor.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No method of this builder assigns this field or _groupBoxDisplayName, so Build always
-        /// passes false and null for them.
+        /// Assigned by SetTabOutterImageVisible and SetGroupBoxDisplayName; when those setters are
+        /// never called, Build passes false and null for them.
         /// </summary>
         bool _tabOutterImageVisible;
         string _groupBoxDisplayName;
@@ -46,9 +46,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Caption of the tab's group box. Stays null when this setter is never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the tab's outer image is shown. Stays false when this setter is never called.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -72,8 +90,8 @@
 
         /// <summary>
         /// The add and remove actions go to the constructor, and the object initializer sets the
-        /// other values afterwards. Each call yields a new provider built from the current field
-        /// values.
+        /// other values afterwards, including the group box caption and the outer image
+        /// visibility. Each call yields a new provider built from the current field values.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
